The only lookup the opening-template collection offers is a search for one exact pair of frame-template ID and glazing-type ID. Screens that list what a chosen frame template offers have to loop over the whole shared instance by index and compare fields themselves. They do this to find the template's glazing types and its entries for a selected period. That logic belongs with the collection. It should answer these questions directly: all entries of a frame template, those entries narrowed to a period, the distinct glazing types of a template, and whether a given pair exists. Existing lookups must behave exactly as they do now.

Today the collection loads every row of the table in ascending Id order into a shared list. It exposes two ways to reach entries. One is a typed indexer that casts with `as` and yields null for anything that is not a PredlozakTablicaOtvora. The other is Find, which scans linearly and returns the first entry whose ID_PredlozakOkvira and ID_PredlozakVrstaOstakljenja both match, or null. Nothing else is offered, so any question phrased around a frame template alone cannot be answered by the collection.

The template-selection control needs exactly such questions. It runs `for (int i = 0; i < ...Instance.Count; i++)` and compares `Instance[i].ID_PredlozakOkvira` with the selected template's Id to collect glazing types. It repeats a similar loop with an extra `Razdoblje.Equals(cmbRazdoblje.SelectedItem)` test. It also checks existence by comparing Find's result with null. These are questions about this table's contents, so the collection itself should answer them and not have each caller re-implement the scan.

I want four queries, all linear scans in the same style as Find. The first is FindByOkvir(int), which returns every entry of one frame template. The second is FindByOkvir(int, object), which narrows the first to entries whose Razdoblje equals a given value. The third is FindVrsteOstakljenja(int), which returns the distinct glazing-type IDs of a template. The fourth is Contains(int, int), a boolean form of the pair lookup. Each of the first three returns a fresh List, so a caller that sorts or trims its result cannot disturb the shared instance. An empty list and not null means "nothing found", which lets callers foreach without a guard. Find keeps returning null for a missing pair because callers already rely on that.

I considered building a dictionary keyed by frame template inside the private constructor. I decided against it. The list is not fixed after loading: entries are added to it later through `Instance.Add(this)` from the template class, and through base.Remove. An index would have to follow every one of those paths, which means overriding Add(object) and Remove as well. That touches far more than this task needs. The table is small enough that the existing linear style of Find is adequate. Keeping every query a scan of `this` guarantees that the new queries always see exactly what Find sees.

For the period filter I take the period as `object`. The caller compares against `cmbRazdoblje.SelectedItem`, which is an object, and I don't want to tie the method to the concrete type of Razdoblje. I compare with `object.Equals(pred.Razdoblje, razdoblje)`, not `pred.Razdoblje.Equals(razdoblje)`. For a non-null Razdoblje the result is the same, because the static form delegates to the instance Equals after the reference and null checks. For an entry with no period, the static form simply doesn't match, where the instance call would throw. A null period argument matches only entries whose Razdoblje is null.

Distinct glazing types are kept in the order they first appear in the list. That follows ascending Id for the rows that came from the database, because the constructor orders by Id. Entries added afterwards sit at the end, so "ascending Id" is only true for loaded rows, and the comments must say that and claim no more. Deduplication uses List<int>.Contains, which is fine for the handful of glazing types one frame can have. ID_PredlozakVrstaOstakljenja is compared with an int parameter in Find and is probably an int property, which this relies on. Contains(int, int) is defined as Find(...) != null, so the two can never disagree. It is an overload by arity and probably does not collide with any single-argument Contains the base Collection may have.

Here is an example. Suppose the loaded rows are Id 1 (okvir 5, vrsta 2, period A), Id 2 (okvir 5, vrsta 3, period B), Id 3 (okvir 7, vrsta 2, period A) and Id 4 (okvir 5, vrsta 2, period B). Today a caller wanting template 5's glazing types must loop over indices 0 to 3 itself, and it sees vrsta 2 twice. With the new lines, FindVrsteOstakljenja(5) returns [2, 3]. FindByOkvir(5) returns the entries with Id 1, 2 and 4, in that order. FindByOkvir(5, B) returns Id 2 and Id 4. FindByOkvir(9) returns an empty list. Contains(5, 3) is true and Contains(7, 3) is false. Find(5, 2) still returns Id 1, not Id 4, exactly as before.

Nothing existing changes. The constructor, Instance, Dispose, Add(), Remove, the indexer and Find are untouched, so every current call site compiles and gets the same values. Only the file's header comment needs updating, because it says callers reach entries through the indexer or Find and no longer lists every route. Moving the control onto the new queries is a separate step. The present loops keep working until then.

A test should load a small fixture like the one above and pin down several things. FindByOkvir returns entries in list order and returns an empty non-null list for an unknown template. The period overload skips an entry whose Razdoblje is null instead of throwing. FindVrsteOstakljenja removes duplicates while preserving first-appearance order. Contains agrees with Find for both a present and an absent pair. Another check should add an entry at runtime through the template's own constructor path and confirm that it appears in FindByOkvir at the end of the result. This proves the queries read the live list and not a snapshot. Finally, a test should call Dispose and read Instance again, to confirm the queries work on the reloaded list.

@@ -1,7 +1,9 @@
 /*
  * Loads every row of the PredlozakTablicaOtvora table in ascending Id order into one shared
  * collection the first time Instance is read, wrapping each row in a PredlozakTablicaOtvora.
- * Callers reach entries through the typed indexer or through Find, which matches on a pair of IDs.
+ * Callers reach entries through the typed indexer, through Find, which matches on a pair of IDs,
+ * through Contains for the same pair, or through FindByOkvir and FindVrsteOstakljenja, which
+ * answer per frame template (optionally per Razdoblje). All lookups scan the live list.
  * Dispose empties the list and drops the shared instance, so the next Instance read queries the
  * database again.
  */
@@ -78,6 +80,36 @@
             }
 
             /// <summary>
+            /// Returns every entry of the given frame template in list order (ascending Id for the
+            /// loaded rows), or an empty list if the template has none.
+            /// </summary>
+            public List<PredlozakTablicaOtvora> FindByOkvir(int ID_PredlozakOkvira)
+            {
+                List<PredlozakTablicaOtvora> result = new List<PredlozakTablicaOtvora>();
+                foreach (PredlozakTablicaOtvora pred in this)
+                {
+                    if (pred.ID_PredlozakOkvira == ID_PredlozakOkvira)
+                        result.Add(pred);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// Like FindByOkvir(int), but keeps only entries whose Razdoblje equals razdoblje;
+            /// an entry without Razdoblje matches only a null razdoblje.
+            /// </summary>
+            public List<PredlozakTablicaOtvora> FindByOkvir(int ID_PredlozakOkvira, object razdoblje)
+            {
+                List<PredlozakTablicaOtvora> result = new List<PredlozakTablicaOtvora>();
+                foreach (PredlozakTablicaOtvora pred in FindByOkvir(ID_PredlozakOkvira))
+                {
+                    if (object.Equals(pred.Razdoblje, razdoblje))
+                        result.Add(pred);
+                }
+                return result;
+            }
+
+            /// <summary>
             /// Linear scan that returns the first entry matching both IDs, or null if none matches;
             /// when loaded rows share both IDs, the one with the lowest Id is returned.
             /// </summary>
@@ -91,6 +123,29 @@
                 }
                 return null;
             }
+
+            /// <summary>
+            /// Returns the distinct glazing type IDs of the given frame template, each once, in the
+            /// order they first appear in the list; empty if the template has no entries.
+            /// </summary>
+            public List<int> FindVrsteOstakljenja(int ID_PredlozakOkvira)
+            {
+                List<int> result = new List<int>();
+                foreach (PredlozakTablicaOtvora pred in FindByOkvir(ID_PredlozakOkvira))
+                {
+                    if (!result.Contains(pred.ID_PredlozakVrstaOstakljenja))
+                        result.Add(pred.ID_PredlozakVrstaOstakljenja);
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// True when at least one entry matches both IDs; the same test as Find(...) != null.
+            /// </summary>
+            public bool Contains(int ID_PredlozakOkvira, int ID_PredlozakVrstaOstakljenja)
+            {
+                return Find(ID_PredlozakOkvira, ID_PredlozakVrstaOstakljenja) != null;
+            }
         }
     }
 }
